The test for the Encode button claims to check that the current-file progress bar shows progress, but it only records the highest value seen. A bar that stays at 0 and then jumps straight to 100 at the end of each file passes just as well. The test should fail unless the bar actually shows a value partway through a file, and it should still fail on any value outside the bar's range.

Today, on every tick while the status starts with "Encoding", the answer delegate in `EncodeWritesEveryFileWithEveryProfileAndShowsProgress` reads `_progressBarCurrentFile` and keeps `Math.Max(progress, value)`. The only check on it afterwards is `Assert.InRange(progress, 1, 100)`. The status probably still reads "Encoding file N of 4" for a moment after a file finishes and its bar stands at 100. If so, the maximum will almost always be 100, and the check says no more than "the bar was non-zero at some point". The comment above the files says the durations were chosen so the bar can be seen between 1 and 100. The assertion does not hold the code to that.

Take two examples. If the dialog only sets the bar when an item completes, the ticks see the values 0 and 100. The old maximum is 100, which is inside 1..100, so the test passes even though no progress was shown. If the bar really advances, the ticks might see 0, 23, 57 and 100. The maximum is again 100 and the test passes again. The check cannot tell the two cases apart.

My fix is to keep every value the bar shows while a file is encoding, in a list of ints, instead of a running maximum. The test then asserts two things: at least one value lies strictly between 0 and 100, and every value lies within 0..100. With the values {0, 100} the first assertion fails. With {0, 23, 57, 100} both hold. This is stricter than the old check. A value in 1..99 means the maximum was at least 1, and all values at most 100 means the maximum was at most 100. So nothing the old assertion caught gets through.

I thought about going further and grouping the values by status, to demand an intermediate value for each of the four items or to check that the bar never moves backwards within an item. Both depend on timing I don't control. Each item lasts only about 1.2 to 1.5 seconds, the tick interval of `User.Answering` is unknown here, and the bar is probably reset a little after the status changes. A single intermediate value over the whole run is what the file durations were picked for, so I stop there.

I keep the status gathering through `DoneWhenIdle` unchanged, along with the filtering of "Building" statuses and the output and log checks. I use `Any` and `All` from LINQ inside `Assert.True`. `System.Linq` is already imported and `Assert.True` is already used in this file, so no new dependency is needed. I also reword the comment about the file sizes so it says the bar should show a value strictly between 0 and 100.

@@ -102,10 +102,12 @@
 		public void EncodeWritesEveryFileWithEveryProfileAndShowsProgress()
 		{
 			// At 100000 bytes a second these are about 1.5 and 1.2 seconds of encoding, long
-			// enough for the progress bar to be seen between 1 and 100.
+			// enough for the progress bar to be seen strictly between 0 and 100.
 			string a = NewFile("a.avi", 150000), b = NewFile("b.avi", 120000);
 			List<string> statuses = new List<string>();
-			int progress = 0;
+			// Every value the current-file bar shows while a file is encoding is kept, not just
+			// the highest, because a bar that jumps from 0 to 100 also reaches 100.
+			List<int> progress = new List<int>();
 			Func<Form, bool> done = DoneWhenIdle(delegate(string status) {
 				// The same status is seen on many ticks, so a status is kept only when it differs
 				// from the last one kept.
@@ -114,7 +116,7 @@
 			});
 			EncodeFromMainWindow(new[] { a, b }, delegate(Form dialog) {
 				if (Status(dialog).StartsWith("Encoding"))
-					progress = Math.Max(progress, User.Find<ProgressBar>(dialog, "_progressBarCurrentFile").Value);
+					progress.Add(User.Find<ProgressBar>(dialog, "_progressBarCurrentFile").Value);
 				return done(dialog);
 			});
 
@@ -122,7 +124,10 @@
 			// because how often they are seen depends on timing.
 			Assert.Equal(new[] { "Encoding file 1 of 4...", "Encoding file 2 of 4...", "Encoding file 3 of 4...", "Encoding file 4 of 4...", "Idle - Encoding Completed!" },
 				statuses.Where(s => !s.StartsWith("Building")));
-			Assert.InRange(progress, 1, 100);
+			// A bar that only ever shows 0 and 100 has shown no progress, so some value must lie
+			// strictly between them, and no value may leave the bar's range.
+			Assert.True(progress.Any(value => value > 0 && value < 100));
+			Assert.True(progress.All(value => value >= 0 && value <= 100));
 			string log = File.ReadAllText(EncodingLog.LogFilePath);
 			foreach (string mediaFile in new[] { a, b })
 				foreach (string profile in new[] { _profile1, _profile2 }) {
